A profile's cloud metadata can only be handled as a whole. Taking a snapshot copies every entry of the profile, applying one overwrites every entry type it holds, and comparing two looks at all entries. A caller that wants to restore or sync one kind of metadata therefore also overwrites unrelated entries that may have changed locally.

Let callers choose which entry types take part when they take a snapshot, apply one, or compare two. Entries of other types must be left alone. Calls that choose nothing must behave as they do now, and the stored form must not change.

ProfileCloudMetadata is all or nothing at each point where it meets a profile. The constructor copies the whole of profile.Metadata into data, ApplyTo removes every profile entry whose type appears in data and then appends all of data, and Equals runs SequenceEqual over both full lists. Nothing in these three operations lets a caller say that only some kinds of entry matter, although the entries are already told apart by their type inside ApplyTo.

The cost shows most clearly when applying. Take a profile holding A1, B1 and a snapshot holding A2, B2, C2, where the caller wants A back. Today ApplyTo finds that A and B occur on both sides, removes A1 and B1, and appends everything, so the profile ends as A2, B2, C2. The local B1 is lost and C2 arrives uninvited. Get can fetch A2 on its own, but the caller would then have to repeat the replacement rule by hand against the profile's list.

The first question is how a caller should express the choice. A predicate over entries is the most flexible form, but it fits badly with how ApplyTo works. Replacement goes by type: if a profile held two entries of type A and a predicate accepted only one A from the snapshot, both profile entries would go and one would come back. Choosing whole types removes that trap, because the unit that is chosen is the unit that is replaced. I take an ICollection of Type, which accepts arrays, lists and sets and already offers Contains.

The match should be on the exact runtime type. ApplyTo compares GetType() results today, whereas Get uses OfType and so also accepts subclasses. If choosing a base type pulled in subclass entries, the caller's list and the replacement rule would speak of different things. I put the selection into one private helper, EntriesOf, so that all three operations agree on it, and its comment states the exact match. The helper also skips null entries, since they have no type and cannot have been chosen.

For taking a snapshot, I add a constructor that chains to the existing one and then narrows data to the chosen types. Chaining keeps the handling of the time in one place, and the narrowing only replaces the new object's own list, so the profile is untouched. The order of the remaining entries is the profile's order. The two-argument constructor keeps its body, so the code that builds a snapshot from a profile and DateTime.Now still gets every entry.

For applying, I move the current three statements into a private Replace that takes the list of entries to write. The existing ApplyTo passes data, which gives exactly the present steps on the present list, and the new overload passes the chosen entries. With the example above and only A chosen, the entries are A2 alone, so A1 is removed, A2 is appended, and the profile ends as B1, A2. B1 survives and C2 stays out. The documented case of A,B with A2,C still gives B,A2,C when no types are named.

A chosen type that the snapshot does not hold needs a decision. One could read it as an instruction to clear that type from the profile. I leave the profile's entry where it is, because the present rule only removes types that appear in the data being applied, and a snapshot taken for a few types would otherwise be able to delete things it never recorded. An empty collection follows from the same rule: nothing is removed and nothing is appended.

Comparison needs the same choice, because the metadata manager compares a stored snapshot with one freshly built from the profile. If a caller cares about only one type, a difference in any other entry makes Equals false. I leave Equals alone, since hashing and the operators presumably have to agree with it, and add HasSameEntries, which takes the other snapshot and the types. It does not look at the modification time either, and a null other gives false.

Order is the subtle part here. Simply filtering both lists and calling SequenceEqual would keep the sensitivity to order across types, and applying chosen types changes that order because replaced entries move to the end. Suppose the profile is A1, B1, the snapshot is A2, B2, and B1 equals B2. After applying only A the profile is B1, A2. Both kinds now match, yet Equals on a fresh snapshot returns false because the sequences start with different entries. HasSameEntries therefore compares one type at a time and returns true for A and B here. Within a single type the order still counts.

The serialized form should not move. I add no field, so ToBytes has the same data and time to write, and a snapshot of chosen types is just one with fewer entries. The constructor overload also leaves the two-argument call unambiguous. The header comment should mention that the operations can be limited to chosen types, since it describes what the class does for a profile.

Tests should pin the two results above: B1, A2 after applying only A, and the full replacement when no types are given. They should also cover a chosen type missing from the snapshot, an empty collection, a subclass entry that is not picked up through its base type, and the comparison after a selective apply where only the order across types differs. The comparison tests need entry classes with value equality, because SequenceEqual relies on how each entry defines Equals, and whether every real entry type does so still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a profile's metadata entries with a modification time, converting them to and from bytes
  * through Unity's JSON serializer and the shared encoding utility, and writing them back onto a
- * profile. Equality and hashing depend only on the entries.
+ * profile. Taking, writing back and comparing can each be limited to chosen entry types. Equality
+ * and hashing depend only on the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
 			this.lastModified = lastModified.ToString();
 		}
 
+		/// <summary>
+		/// Takes only the profile entries whose exact type is listed, in the profile's order.
+		/// </summary>
+		public ProfileCloudMetadata(IProfile profile, DateTime lastModified, ICollection<Type> types)
+			: this(profile, lastModified) {
+			data = EntriesOf(types);
+		}
+
 		public IEnumerable<byte> ToBytes() {
 			return EncodingUtility.GetBytes(JsonUtility.ToJson(this));
 		}
@@ -51,9 +60,22 @@
 		/// this data; with profile A,B and data A2,C the result is B,A2,C.
 		/// </summary>
 		public void ApplyTo(IProfile profile) {
-			var types = data.Select(x => x.GetType()).Where(y => profile.Metadata.Any(p => p.GetType() == y));
+			Replace(profile, data);
+		}
+
+		/// <summary>
+		/// Applies only the entries whose exact type is listed; with profile A,B, data A2,C and
+		/// type A the result is B,A2. A listed type that this data lacks stays as it is on the
+		/// profile.
+		/// </summary>
+		public void ApplyTo(IProfile profile, ICollection<Type> types) {
+			Replace(profile, EntriesOf(types));
+		}
+
+		private static void Replace(IProfile profile, List<IProfileMetadata> entries) {
+			var types = entries.Select(x => x.GetType()).Where(y => profile.Metadata.Any(p => p.GetType() == y));
 			profile.Metadata.RemoveAll(x => types.Contains(x.GetType()));
-			profile.Metadata.AddRange(data);
+			profile.Metadata.AddRange(entries);
 		}
 
 		/// <summary>
@@ -61,6 +83,14 @@
 		/// </summary>
 		public T Get<T>() where T : IProfileMetadata {
 			return data.OfType<T>().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the entries whose exact type is listed, in their present order. Unlike Get, a
+		/// base type does not match its subclasses. Null entries have no type and are skipped.
+		/// </summary>
+		private List<IProfileMetadata> EntriesOf(ICollection<Type> types) {
+			return data.Where(x => x != null && types.Contains(x.GetType())).ToList();
 		}
 
 		#region Equatable
@@ -76,6 +106,26 @@
 
 			// The modification time is not compared.
 			return data.SequenceEqual(other.data);
+		}
+
+		/// <summary>
+		/// Compares only the entries whose exact type is listed, one type at a time. The order
+		/// across types is ignored, because ApplyTo moves replaced entries to the end; the order
+		/// within one type still counts. The modification time is not compared.
+		/// </summary>
+		public bool HasSameEntries(ProfileCloudMetadata other, ICollection<Type> types) {
+			if (ReferenceEquals(null, other)) {
+				return false;
+			}
+
+			foreach (var type in types) {
+				var single = new[] { type };
+				if (!EntriesOf(single).SequenceEqual(other.EntriesOf(single))) {
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public override bool Equals(object obj) {
